When two routing entries refuse to pair up, the only answer the base router class gives is false. The check can fail for several different reasons: there is no protocol on the far side, the protocol types differ, an interface is missing, an interface has no IP address or no subnet mask, or an interface is shut down. Callers cannot tell these apart, so the simulator cannot tell the user what to fix. We want the class to be able to name the first reason two sides are incompatible, in plain words. The existing true/false answers must stay exactly as they are today.

Today the single-interface `isCompatiableWithProtocol` folds four conditions into one `if`: the interface is null, `Ip` is null, `Subnet` is null, or `Shut` is set. Any of them returns false. The three-argument overload then chains more failures, each also returning false. These are a missing `otherProtocol`, a case-sensitive `String.Compare` mismatch on `Type`, and the two per-side interface checks, evaluated local side first. The result is correct but gives no information. For a simulator whose purpose is to teach why adjacencies form or do not, "false" is the least useful answer available.

Take a local interface with an IP and subnet but `Shut` set to true, and a neighbour running the same protocol. Today the three-argument check returns false, and so does a neighbour of a different type, say one with `Type` "rip" against one with "eigrp". Nothing distinguishes the two cases. After the change, the booleans are unchanged (false in both), but the new reason method returns "local interface is shut down" in the first case. In the second it returns "protocol type differs: rip here, eigrp on the neighbour".

One obvious approach is to keep the current methods and write a separate describer that repeats every condition. That gives two copies of the rules, and they would drift apart. Instead I move the interface conditions into a virtual `getInterfaceProblem` that returns a message or null. The single-interface boolean becomes `getInterfaceProblem(myInt) == null`. Its order is null interface, then `Ip`, then `Subnet`, then `Shut`, and each step short-circuits the way the old `||` chain did. So which interfaces pass is unchanged, and the first failing condition is the one named. The old comment about what qualifies moves onto the new method, so it stays true.

The three-argument side needs more care, because some subtypes override it. One of them calls `base.isCompatiableWithProtocol(myInt, otherProtocol, otherInt)` and then adds its own requirements. If the public reason method simply called the virtual boolean and worked backwards, it could not name anything. If the base boolean called the reason method, and the reason method called the virtual boolean as a final fallback, the two would recurse forever. To avoid both, I put the shared checks in a private, non-virtual `findBaseMismatch` that returns the first failure text or null. The base boolean becomes `findBaseMismatch(...) == null`. The public `getIncompatibilityReason` first asks `findBaseMismatch`. Only if that passes does it call the virtual boolean, so a subtype's extra rules are still respected. If they reject, it reports a generic "<Type> settings on the two sides do not match". The call graph has no cycle. The reason method reaches the virtual boolean, which for an override may go to the base, which goes to the private helper, which never returns to the reason method.

Inside the helper I deliberately keep calling the virtual single-interface `isCompatiableWithProtocol` for each side, on `this` and on `otherProtocol`, rather than calling `getInterfaceProblem` directly. Some subtype may override the boolean for interfaces, and that override must keep deciding the outcome exactly as it does now. Only after the boolean has said no does the helper ask that side's `getInterfaceProblem` for wording. If a subtype rejected an interface that the base checks would accept, the problem comes back null. In that case I fall back to "interface is not usable for <Type>", so the reason is never null while the boolean is false. I prefix "local " or "neighbour " so the user knows which end to look at.

The type comparison stays the culture-sensitive, case-sensitive `String.Compare(otherProtocol.Type, Type)` it is today. The `Equals` helpers below ignore case, which is tempting to unify. But making compatibility case-insensitive would change which routers pair up, and the task is to explain results, not alter them. If either `Type` is null, the concatenation in the message still works, because C# treats a null string as empty there. A null `otherProtocol` is caught before any member is touched and yields "neighbour runs no routing protocol".

The order of evaluation is preserved exactly: null protocol, then type, then the local interface, then the neighbour's interface. When several things are wrong at once, the reason names the first check the boolean would have failed on. For example, a mismatched type together with a shut interface reports the type, because that is where the old code stopped too.

No names that other code relies on change. `isCompatiableWithProtocol` keeps both signatures and stays virtual, and the subtypes that override `Info`, `RouteInfo`, `doesNetworksContainIP` and `alterHoppingVariable` are untouched. No protobuf members or include tags change, so saved data and the serializer that constructs a bare `Router` are unaffected. The new members are plain methods with no `ProtoMember` attribute. The header comment gains a clause saying an entry can now report which check failed, since that is now part of the class's job.

Tests should pin several things down. The boolean overloads must give the same answers as before for null, missing-IP, missing-subnet, shut and healthy interfaces, and for a null or differently typed neighbour. `getIncompatibilityReason` must return null exactly when the three-argument boolean returns true. Each single failure must produce its own message, and a double failure must report the earlier check. A subtype whose override adds a requirement should get the generic settings message and must not recurse.

@@ -1,8 +1,8 @@
 /*
  * Base class for routing protocol entries, serialized with protobuf-net alongside registered
  * subtypes. Two entries are compatible when their Type strings match and each side's interface
- * passes its own virtual check. Other virtual members return placeholder results for subtypes to
- * override.
+ * passes its own virtual check; when they are not, an entry can also say in words which check
+ * failed first. Other virtual members return placeholder results for subtypes to override.
  */
 using System;
 using System.Net;
@@ -41,23 +41,45 @@
 	[ProtoMember (2, IsRequired = true)]	public string Type { get; set; }
 	[ProtoMember (3, IsRequired = true)]	public int AD { get; set; }
 
+	/// <summary>
+	/// Describes why an interface cannot carry this protocol, or returns null when it can.
+	/// An interface qualifies only if it exists, has both Ip and Subnet, and is not shut.
+	/// </summary>
+	public virtual string getInterfaceProblem(Interface myInt) {
+		if(myInt == null) {
+			return "interface does not exist";
+		} if(myInt.Ip == null) {
+			return "interface has no IP address";
+		} if(myInt.Subnet == null) {
+			return "interface has no subnet mask";
+		} if(myInt.Shut) {
+			return "interface is shut down";
+		}
+		return null;
+	}
+
 	public virtual bool isCompatiableWithProtocol(Interface myInt) {
-		// An interface qualifies only if it exists, has both Ip and Subnet, and is not shut.
-		if((myInt == null) || (myInt.Ip == null) || (myInt.Subnet == null) || myInt.Shut) {
-			return false;
-		}
-		return true;
+		return getInterfaceProblem(myInt) == null;
 	}
 
 	public virtual bool isCompatiableWithProtocol(Interface myInt, Router otherProtocol, Interface otherInt) {
-		if(otherProtocol == null) {
-			return false;
-		} if(String.Compare(otherProtocol.Type, Type) != 0) {
-			return false;
-		} if(!isCompatiableWithProtocol(myInt) || !otherProtocol.isCompatiableWithProtocol(otherInt)) {
-			return false;
+		return findBaseMismatch(myInt, otherProtocol, otherInt) == null;
+	}
+
+	/// <summary>
+	/// Explains why the two sides cannot form a neighbourship, or returns null when they can.
+	/// Checks run in the same order as isCompatiableWithProtocol, so the first failing one is named.
+	/// </summary>
+	public string getIncompatibilityReason(Interface myInt, Router otherProtocol, Interface otherInt) {
+		string reason = findBaseMismatch(myInt, otherProtocol, otherInt);
+		if(reason != null) {
+			return reason;
 		}
-		return true;
+		// Subtypes may add their own requirements on top of the shared ones.
+		if(!isCompatiableWithProtocol(myInt, otherProtocol, otherInt)) {
+			return Type + " settings on the two sides do not match";
+		}
+		return null;
 	}
 
 	public virtual string getProtocolInformation(Interface rInt) {
@@ -90,4 +112,25 @@
 	public virtual string Info(string type) { return "ERROR"; }
 
 	public virtual string RouteInfo() { return "ERROR"; }
+
+	/// <summary>
+	/// Shared checks behind isCompatiableWithProtocol; returns the first failure or null.
+	/// </summary>
+	private string findBaseMismatch(Interface myInt, Router otherProtocol, Interface otherInt) {
+		if(otherProtocol == null) {
+			return "neighbour runs no routing protocol";
+		} if(String.Compare(otherProtocol.Type, Type) != 0) {
+			return "protocol type differs: " + Type + " here, " + otherProtocol.Type + " on the neighbour";
+		} if(!isCompatiableWithProtocol(myInt)) {
+			return "local " + describeRejectedInterface(this, myInt);
+		} if(!otherProtocol.isCompatiableWithProtocol(otherInt)) {
+			return "neighbour " + describeRejectedInterface(otherProtocol, otherInt);
+		}
+		return null;
+	}
+
+	private static string describeRejectedInterface(Router protocol, Interface rInt) {
+		string problem = protocol.getInterfaceProblem(rInt);
+		return (problem != null) ? problem : "interface is not usable for " + protocol.Type;
+	}
 }
